The stock ledgers and the stock report are only ever exercised for one warehouse choice: the ledgers for warehouse 1, and the stock report for all warehouses. Nothing checks that asking for a different warehouse returns that warehouse's movements and stock and leaves the rest out. A warehouse filter that stopped working, or worked only for 1, would go unnoticed. I would like coverage that renders both ledger layouts and the by-warehouse and consolidated stock report for warehouse 2. The checks should show which rows appear, which do not, and the totals.

The ledger tests share one fixture builder, `Auxiliar`. It seeds an article with four documents numbered `num` to `num + 3`: an entry of 120 at 50 and a consumption of 45 at 50 in warehouse 1, a consumption of 7 at 50 in warehouse 2, and an empty entry dated 1900-01-01 in warehouse 1. It then loads a ledger definition and always sets `report["bodega"] = 1` with a subtitle that says `Bodega: 1`. The warehouse 2 document exists only so the tests can check that it does not print. The base ledger test asserts that no `Text55` shows 950003. The alternate ledger test asserts that no `Text55` tag starts with `1 @ 2 @ 960003 `.

That covers one side of the filter: warehouse 1 excludes warehouse 2. It does not cover the other side. A definition that ignored the parameter and always read warehouse 1 would pass both tests, and so would one that compared the parameter against a constant. The `Stock` helper has the same gap. It hardcodes `report["bodega"] = 0` and the subtitle `Bodega: TODAS`, so the stock report is never rendered for a single warehouse. Yet the test seeds K11A in three warehouses, and the tipostock 1 layout is the one that prints a line per warehouse.

The smallest way to close this is to let both helpers take the warehouse as an optional argument. The default is the value each one hardcodes today. `Auxiliar(string dll, string codbus, long num, int bodega = 1)` sets `report["bodega"] = bodega`. It builds the subtitle as `"Periodo 2031 Enero a Marzo\r\n Bodega: " + bodega + "\r\n"`, which for 1 is character for character the string used now. `Stock(int tipostock, int bodega = 0)` sets `report["bodega"] = bodega`. Its subtitle is `Bodega: TODAS` when the warehouse is 0, as today, and `Bodega: ` plus the number otherwise. Every existing call passes no warehouse, so `Auxiliar("invAuxiliarExistencia", "E5A", 950001)`, `Stock(1)`, `Stock(2)` and `Stock(3)` render exactly as before. The existing test that asserts `Bodega: TODAS` is printed keeps its meaning.

I considered writing the new tests inline instead, each loading the definition and setting parameters by hand, as the opening-balance test does. That would repeat the four `Documento` calls and the date and subtitle setup for each ledger layout. The point of the new cases is to use the same fixture seen from the other warehouse, so reusing `Auxiliar` keeps the two views comparable. The doc comment on `Auxiliar` currently says it loads the definition "for warehouse 1". That becomes false for the new callers, so it has to say the warehouse is 1 unless the caller passes another. The `Stock` comment says "with bodega 0", which also needs the same correction.

For the base ledger I add a case that calls `Auxiliar("invAuxiliarExistencia", "E5B", 952001, 2)`. The block 952001 to 952004 does not overlap 950001 to 950004 or the 951001 to 951003 used by the opening-balance test, and E5B is a fresh article code. Under warehouse 2 only document 952003 belongs to the ledger. The test asserts a `Text55` with text 952003 whose tag starts with `1 @ 2 @ 952003 `. It uses the same prefix-plus-space style the alternate test uses, because I do not want to guess what the fourth tag part becomes for another warehouse. It then asserts that no `Text55` prints 952001, 952002 or 952004, and that no `Text24` carries the entry tag `1 @ 1 @ 952001`.

The row itself is found with `Fila(impresos, "Text55", "952003", false)`. The date cell `Text15` in that row must contain 2031. The totals block is read the same way the existing base test reads it: from the `Text42` holding E5B, seven cells, keyed by name. Only 7 units went out at 50, so `Text33` should be `7,00` and `Text41` should be `350`, in the same thousands format the existing check uses for `2.250`. `Text34` must read `Total PERNO E5B`.

I deliberately leave the balance and the debe total out of the warehouse 2 assertions. With nothing entering warehouse 2, the balance is negative and the debe is zero. How the layout formats a negative quantity or a zero amount is not pinned anywhere in the current checks. Asserting those would test formatting rather than the filter.

For the alternate ledger the case is `Auxiliar("invAuxiliarExistenciaalt", "E6B", 962001, 2)`. This layout puts the row tag on `Text24`, so the check is a `Text24` with text CON and tag `1 @ 2 @ 962003`. A `Text55` tag must start with `1 @ 2 @ 962003 `, and no `Text24` may carry the tags of 962001, 962002 or 962004. The consumption row, cut out with `Fila` by the `Text24` tag, must show `7,00` in both `Text32` and `Text64`. Those are the base and alternate quantities out, and they are equal because `Documento` writes `cantidadalt` equal to `cantidad`. The ten-cell totals block from `Total PERNO E6B` must give `Text33` of `7,00` and `Text41` of `350`.

For the stock report I add a case with its own articles, K12A and K12B in family F12. The K11 rows in the existing test are spread over three warehouses with a zero row, and mixing them in would blur what a warehouse 2 render should show. K12A gets saltot 4 in warehouse 1 and 6 in warehouse 2, and K12B gets 9 only in warehouse 1. `Articulo` already deletes InvStock rows for each code, so reruns start clean.

Rendering `Stock(1, 2)` must still print the by-warehouse heading and the subtitle `Bodega: 2`. Among the `Datasp_invStock_Valorizado_codbus` cells there must be exactly one K12A, checked with `Assert.Single`, and no K12B. A `Datasp_invStock_Valorizado_saltot` cell must print `6,00`. The record count in `Text63` must equal the printed rows, the same invariant the existing test checks for all warehouses. Rendering `Stock(2, 2)` must print the consolidated heading and exactly one `Text23` line for K12A. Its first `Text27` after that code must be `6,00`, not `10,00`. That last figure is the one that would show the consolidation ignoring the warehouse.

A worked example makes the difference concrete. Today the only ledger render of the E-fixture is for warehouse 1. Document 950003 is absent, and the totals read 120 in, 45 out, balance 75, debe `6.000` and haber `2.250`. With warehouse 2 requested, 952001, 952002 and 952004 are absent, 952003 prints, and the haber total is 7 × 50 = `350`. For stock, `Stock(1)` across all warehouses prints K12A twice, with 4 and with 6. `Stock(1, 2)` prints it once, with `6,00`, and drops K12B entirely.

Some of these checks could pass vacuously in a database that already holds unrelated rows. A saltot of `6,00` in warehouse 2 is an example. I tie the stronger assertions to codes only this test creates: the single K12A line, the absent K12B, and the K12A consolidated total. The same applies to the ledger: every document number and article code in the new cases is unique to them.

Nothing outside the helpers' signatures changes for existing callers. Both new parameters are optional and trail the existing ones. The defaults reproduce the current parameter values and subtitle strings exactly. No existing assertion is dropped or loosened.

@@ -115,10 +115,11 @@
         /// <summary>
         /// Seeds one article with four documents: an entry of 120 at 50, a consumption of 45 at 50,
         /// a consumption of 7 in warehouse 2, and an empty entry dated 1900-01-01. It then loads
-        /// the given definition for warehouse 1. The documents are numbered num to num + 3, so each
+        /// the given definition for the given warehouse, 1 unless bodega says otherwise, and names
+        /// that warehouse in the subtitle. The documents are numbered num to num + 3, so each
         /// caller passes a block of its own.
         /// </summary>
-        static StiReport Auxiliar(string dll, string codbus, long num)
+        static StiReport Auxiliar(string dll, string codbus, long num, int bodega = 1)
         {
             Articulo(codbus, "PERNO " + codbus, "F5");
             Documento(1, num, "05-03-2031", 1, 0, codbus, 120, 50);
@@ -131,8 +132,8 @@
             // and can be checked for hidden cells.
             report["fecini"] = new DateTime(1900, 1, 1);
             report["fecfin"] = new DateTime(2031, 3, 31);
-            report["bodega"] = 1;
-            report["subtitulo"] = "Periodo 2031 Enero a Marzo\r\n Bodega: 1\r\n";
+            report["bodega"] = bodega;
+            report["subtitulo"] = "Periodo 2031 Enero a Marzo\r\n Bodega: " + bodega + "\r\n";
             return report;
         }
 
@@ -170,6 +171,28 @@
             Assert.Equal("75,00", total["Text57"]);
             Assert.Equal("6.000", total["Text40"]);
             Assert.Equal("2.250", total["Text41"]);
+        }
+
+        [Fact]
+        public void Auxiliar_de_existencia_de_otra_bodega_lista_solo_sus_movimientos()
+        {
+            // Same fixture, numbered from 952001, but the ledger is asked for warehouse 2, where
+            // only the consumption of 7 at 50 (952003) was made.
+            var impresos = Impresos(Auxiliar("invAuxiliarExistencia", "E5B", 952001, 2));
+            Assert.Contains(impresos, t => t.Name == "Text55" && t.TextValue == "952003" && t.TagValue.StartsWith("1 @ 2 @ 952003 "));
+            // The entry, the consumption of 45 and the 1900 entry belong to warehouse 1.
+            Assert.DoesNotContain(impresos, t => t.Name == "Text55" && t.TextValue == "952001");
+            Assert.DoesNotContain(impresos, t => t.Name == "Text55" && t.TextValue == "952002");
+            Assert.DoesNotContain(impresos, t => t.Name == "Text55" && t.TextValue == "952004");
+            Assert.DoesNotContain(impresos, t => t.Name == "Text24" && t.TagValue == "1 @ 1 @ 952001");
+            // The warehouse 2 row prints its 2031 date.
+            var fila = Fila(impresos, "Text55", "952003", false);
+            Assert.Contains(fila, t => t.Name == "Text15" && t.TextValue.Contains("2031"));
+            // Article totals count only the 7 units out, valued 7 x 50 = 350.
+            var total = impresos.SkipWhile(t => !(t.Name == "Text42" && t.TextValue == "E5B")).Take(7).ToDictionary(t => t.Name, t => t.TextValue);
+            Assert.Equal("Total PERNO E5B", total["Text34"]);
+            Assert.Equal("7,00", total["Text33"]);
+            Assert.Equal("350", total["Text41"]);
         }
 
         [Fact]
@@ -269,16 +292,37 @@
             Assert.Equal("2.250", total["Text41"]);
         }
 
+        [Fact]
+        public void Auxiliar_de_existencia_alternativo_de_otra_bodega_lista_solo_sus_movimientos()
+        {
+            // Same fixture, numbered from 962001, with the alternate ledger asked for warehouse 2.
+            var impresos = Impresos(Auxiliar("invAuxiliarExistenciaalt", "E6B", 962001, 2));
+            Assert.Contains(impresos, t => t.Name == "Text24" && t.TextValue == "CON" && t.TagValue == "1 @ 2 @ 962003");
+            Assert.Contains(impresos, t => t.Name == "Text55" && t.TagValue.StartsWith("1 @ 2 @ 962003 "));
+            // The rows of warehouse 1 stay out.
+            Assert.DoesNotContain(impresos, t => t.Name == "Text24" && t.TagValue == "1 @ 1 @ 962001");
+            Assert.DoesNotContain(impresos, t => t.Name == "Text24" && t.TagValue == "1 @ 2 @ 962002");
+            Assert.DoesNotContain(impresos, t => t.Name == "Text24" && t.TagValue == "1 @ 1 @ 962004");
+            // Base and alternate quantities out are both 7.
+            var consumo = Fila(impresos, "Text24", "1 @ 2 @ 962003").ToDictionary(t => t.Name, t => t.TextValue);
+            Assert.Equal("7,00", consumo["Text32"]);
+            Assert.Equal("7,00", consumo["Text64"]);
+            // Article totals count only the 7 units out, valued 7 x 50 = 350.
+            var total = impresos.SkipWhile(t => !(t.Name == "Text34" && t.TextValue == "Total PERNO E6B")).Take(10).ToDictionary(t => t.Name, t => t.TextValue);
+            Assert.Equal("7,00", total["Text33"]);
+            Assert.Equal("350", total["Text41"]);
+        }
+
         /// <summary>
-        /// Returns a new, unrendered invStock report with bodega 0 and a fixed subtitle; the caller
-        /// picks tipostock.
+        /// Returns a new, unrendered invStock report for the given bodega, 0 (all warehouses)
+        /// unless stated, with a subtitle naming it; the caller picks tipostock.
         /// </summary>
-        static StiReport Stock(int tipostock)
+        static StiReport Stock(int tipostock, int bodega = 0)
         {
             var report = Informes.Cargar("invStock");
             report["tipostock"] = tipostock;
-            report["bodega"] = 0;
-            report["subtitulo"] = "Bodega: TODAS";
+            report["bodega"] = bodega;
+            report["subtitulo"] = bodega == 0 ? "Bodega: TODAS" : "Bodega: " + bodega;
             return report;
         }
 
@@ -334,5 +378,35 @@
             Assert.DoesNotContain("Control de Stock por Bodega\r\n", textos);
             Assert.DoesNotContain("Control de Stock Consolidado\r\n", textos);
         }
+
+        [Fact]
+        public void Stock_de_una_bodega_lista_solo_sus_existencias()
+        {
+            Articulo("K12A", "CLAVO K12", "F12");
+            Articulo("K12B", "GRAPA K12", "F12");
+            // K12A has saltot 4 in warehouse 1 and 6 in warehouse 2; K12B has 9 only in warehouse 1.
+            Informes.Ejecutar("INSERT INTO InvStock (codbus, codbod, salini, saltot) VALUES ('K12A', 1, 0, 4)");
+            Informes.Ejecutar("INSERT INTO InvStock (codbus, codbod, salini, saltot) VALUES ('K12A', 2, 0, 6)");
+            Informes.Ejecutar("INSERT INTO InvStock (codbus, codbod, salini, saltot) VALUES ('K12B', 1, 0, 9)");
+
+            var porBodega = Impresos(Stock(1, 2));
+            var textos = porBodega.Select(t => t.TextValue).ToList();
+            Assert.Contains("Control de Stock por Bodega\r\n", textos);
+            Assert.Contains("Bodega: 2", textos);
+            var filas = porBodega.Where(t => t.Name == "Datasp_invStock_Valorizado_codbus").ToList();
+            // One K12A row, the one of warehouse 2, and none for K12B.
+            Assert.Single(filas, t => t.TextValue == "K12A");
+            Assert.DoesNotContain(filas, t => t.TextValue == "K12B");
+            Assert.Contains(porBodega, t => t.Name == "Datasp_invStock_Valorizado_saltot" && t.TextValue == "6,00");
+            Assert.Equal(filas.Count.ToString(), porBodega.First(t => t.Name == "Text63").TextValue);
+
+            var consolidado = Impresos(Stock(2, 2));
+            textos = consolidado.Select(t => t.TextValue).ToList();
+            Assert.Contains("Control de Stock Consolidado\r\n", textos);
+            Assert.Single(consolidado, t => t.Name == "Text23" && t.TextValue == "K12A");
+            // Only warehouse 2 is consolidated: 6, not the 4 + 6 = 10 of both warehouses.
+            var k12a = consolidado.SkipWhile(t => !(t.Name == "Text23" && t.TextValue == "K12A")).ToList();
+            Assert.Equal("6,00", k12a.First(t => t.Name == "Text27").TextValue);
+        }
     }
 }
